Overlapping fades leave the black overlay in a broken state. If a fade down is requested while a fade up is still running, or the reverse, the colour jumps to the far end and both run on, so the manager can report fully down with no black on screen. Asking for a fade already under way gives nothing to wait on, so a loading screen can vanish before it is covered. The latest opposite request should win smoothly, in proportionate time. Instant requests should take hold mid-fade, repeat requests should be awaitable, and a loading screen should wait out a running fade down before appearing.

The fade has four states, but FadeUp and FadeDown only guard against a request in the same direction. FadeUp returns early when the state is Up or FadingUp, and FadeDown when it is Down or FadingDown. Nothing deals with the opposite direction arriving halfway, so each method simply starts a second transition beside the first. Both then write to FadeSprite.color, and both have a completion callback that sets the state without asking whether it still speaks for the current fade.

Take a default fade up of 0.25 seconds and a default FadeDown when the overlay is at alpha 0.5. Today the state becomes FadingDown and the new transition starts from Color.clear, so the black drops from 0.5 to 0 before climbing. Meanwhile the first transition keeps writing its own falling values. When it ends, it sets the state to Up and disables the sprite. Later the second one ends and sets the state to Down, but nothing enables the sprite again. The manager then says Down, screens stay suspended, and no black is drawn.

The instant form has the same hole. FadeDown(0f) during a fade up sets Down and black at once, but the transition already running knows nothing of that. Its next step overwrites the colour, and its callback finishes by setting Up and disabling the sprite, so an instant cut to black undoes itself a moment later.

The second gap is in waiting. A caller that yields FadeDown while the state is FadingDown receives null and resumes on the next frame, well before the screen is black. HideLoadScreenCoroutine does exactly this before calling LoadingScreen.Hide, and its comment promises that the loading screen is removed while covered. That promise fails whenever something else has already begun the fade down.

I want one rule for ownership: the most recent fade owns the sprite and the state. The transition returns a Coroutine, but which behaviour runs it is the transition manager's affair, and stopping it from here would rest on a guess. So I give each fade a number. Its callbacks compare that number with the latest one and do nothing when they have been overtaken. The old transition still runs out its time, harmlessly.

The two public methods are mirror images, so patching each separately would mean writing the same takeover logic twice. I make them both call FadeTo with an end state and a fading state, and keep their signatures and default times as they are. The colours follow from the end state, through a small helper that gives clear for Up and black otherwise.

A takeover starts from the colour the sprite has at that moment. Clear and black differ only in alpha, so the distance left is the absolute alpha difference, and I scale the requested time by it. In the example above, the reversed fade down goes from alpha 0.5 to 1 in 0.125 seconds and ends Down with the sprite enabled. A fade from rest covers a distance of 1 and therefore keeps its full 0.25 seconds. The smoothing curve begins afresh at the takeover, so the speed may change there, but the colour does not jump.

That product also covers the degenerate cases. It is zero when the requested time is zero, and also when a fade is reversed before its colour has moved at all. In both cases I settle directly into the end state and return null, as the zero-time path does today. Settling takes a fresh number as well, so FadeDown(0f) in the middle of a fade up stays black instead of being overwritten.

A zero-time request in the same direction needs a decision. At present FadeDown(0f) while fading down is ignored and the slow fade carries on. I let it snap to black, because somebody asking for an instant fade wants the result now. A timed request in the same direction still does not restart anything or alter the pace. It joins the running fade.

For joining, handing out the running fade's own Coroutine looks tempting, but Unity allows only one coroutine to wait on a given Coroutine, and the caller that started the fade is probably already waiting on it. So each joiner gets a small coroutine of its own that yields while the state is still the one it joined. If the fade is reversed or snapped, the state changes and the joiner is released rather than left hanging. The caller that starts a fade still receives the transition's coroutine, so the timing of a lone fade stays the same.

The loading screen helpers then need a look. Hide keeps its body, since yielding FadeDown now really waits when the fade is already running; only its comment needs to say so, and to admit the exception of a fade up taking over. I considered retrying the fade down until the state is Down, but that would override somebody who has deliberately asked for the picture back, and could leave the game black with nobody to raise it.

ShowLoadScreenCoroutine has the matching problem at the other end. It calls Show and then fades up, so if a fade down is still running the loading screen appears through a half-transparent overlay. With takeover alone, that fade would reverse on the spot and make it more obvious. I let it wait while the state is FadingDown before showing. In any other state the loop does not yield at all, so Show still runs immediately as now.

Awake currently sets the state to Up purely to get past FadeDown's guard. With a method that settles a state outright, that detour is unnecessary: settling on Down gives the same state, the same black and the same enabled sprite. SettleFade also writes the exact end colour whenever a timed fade completes, which matters now that the next fade reads its starting colour from the sprite. If other code writes to FadeSprite directly, that would influence the next fade's start and length, and this still has to be checked.

Tests should pin down a fade up reversed at a partial alpha: the colour is continuous, the state ends Down, and the sprite is still enabled after the first transition's full time has passed. The mirror case should end Up with the sprite disabled. Beyond that, FadeDown(0f) during either fade should stay Down and black, two extra callers joining one fade should both resume only once it has settled, and a lone fade should keep its full time. Scene code also yields these methods and reads FadingUp and FadingDown itself, so a scene change requested in the middle of a fade is worth playing through as well.

@@ -2,8 +2,9 @@
  * Owns the full-screen black fade and the UI screens placed on one canvas. Screens are loaded from
  * Resources, instantiated under ScreenCanvas, keyed by the hash of their name and ordered as
  * siblings by their own comparison. They are ticked only while the fade is fully up. The fade is a
- * four-state machine driven by unscaled transitions, and the loading-screen helpers place its
- * fades around the loading screen's show and hide.
+ * four-state machine driven by unscaled transitions, in which a new request takes over from an
+ * opposite fade still running. The loading-screen helpers place its fades around the loading
+ * screen's show and hide.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,13 @@
 	/// </summary>
 	private HashSet<int> loadingScreens = new HashSet<int>();
 
+	/// <summary>
+	/// Number of the latest fade. A transition that has been overtaken still runs to its end, so
+	/// each one remembers its own number and leaves the sprite and the state alone once the
+	/// numbers differ.
+	/// </summary>
+	private int currentFadeId;
+
 	private Coroutine pointerPressedCoroutine;
 
 	private void Awake()
@@ -52,10 +60,9 @@
 		DontDestroyOnLoad(gameObject);
 
 		screens = new Dictionary<int, Screen>();
-		// The enum's default is FadingDown, which FadeDown would treat as already fading and skip,
-		// so the state is set to Up first to make the instant fade to black take effect.
-		CurrentFadeState = FadeState.Up;
-		FadeDown(0f);
+		// The enum's default is FadingDown although no fade is running, so the opening black is
+		// settled directly instead of being requested as a fade.
+		SettleFade(FadeState.Down);
 	}
 
 	private void OnDestroy()
@@ -185,61 +192,86 @@
 
 	public Coroutine FadeUp(float fadeTime = DefaultFadeTime)
 	{
-		// Returns null when already up or fading up, or for a zero time, so a caller yielding the
-		// result simply resumes next frame.
-		if (CurrentFadeState == FadeState.Up || CurrentFadeState == FadeState.FadingUp)
+		return FadeTo(FadeState.Up, FadeState.FadingUp, fadeTime);
+	}
+
+	public Coroutine FadeDown(float fadeTime = DefaultFadeTime)
+	{
+		return FadeTo(FadeState.Down, FadeState.FadingDown, fadeTime);
+	}
+
+	/// <summary>
+	/// Fades from the sprite's present colour to the one of endState, taking over from an opposite
+	/// fade still running. Returns null when endState already holds or is reached at once, so a
+	/// caller yielding the result simply resumes next frame.
+	/// </summary>
+	private Coroutine FadeTo(FadeState endState, FadeState fadingState, float fadeTime)
+	{
+		if (CurrentFadeState == endState)
 		{
 			return null;
 		}
 
-		if (fadeTime == 0f)
-		{
-			CurrentFadeState = FadeState.Up;
-			FadeSprite.color = Color.clear;
-			FadeSprite.enabled = false;
-
+		// A timed request for the fade already running joins it at its present pace. Unity lets
+		// only one coroutine wait on a given Coroutine, so every joining caller gets its own.
+		if (CurrentFadeState == fadingState && fadeTime != 0f)
+		{
+			return StartCoroutine(WaitWhileFadeState(fadingState));
+		}
+
+		// Clear and black differ only in alpha. A fade that takes over halfway has only part of
+		// the distance to cover, so it gets the same part of the time.
+		Color startColor = FadeSprite.color;
+		Color endColor = GetFadeColor(endState);
+		float remainingTime = fadeTime * Mathf.Abs(endColor.a - startColor.a);
+		if (remainingTime == 0f)
+		{
+			SettleFade(endState);
 			return null;
 		}
 
+		int fadeId = ++currentFadeId;
 		FadeSprite.enabled = true;
-		CurrentFadeState = FadeState.FadingUp;
-		// Runs on unscaled time, so it completes even while Time.timeScale is zero; the sprite is
-		// disabled only once it is fully clear.
+		CurrentFadeState = fadingState;
+		// Runs on unscaled time, so it completes even while Time.timeScale is zero.
 		return TransitionManager.StartTransitionUnscaled((color) =>
 		{
-			FadeSprite.color = (Color)color;
-		}, new object[] { Color.black, Color.clear }, fadeTime, TransitionManager.TransitionSmooth, 1, 0f, () =>
-		{
-			CurrentFadeState = FadeState.Up;
-			FadeSprite.enabled = false;
-		});
-	}
-
-	public Coroutine FadeDown(float fadeTime = DefaultFadeTime)
-	{
-		if (CurrentFadeState == FadeState.Down || CurrentFadeState == FadeState.FadingDown)
-		{
-			return null;
-		}
-
-		// The sprite stays enabled after fading down so the black keeps covering the canvas.
-		FadeSprite.enabled = true;
-		if (fadeTime == 0f)
-		{
-			CurrentFadeState = FadeState.Down;
-			FadeSprite.color = Color.black;
-			return null;
-		}
-		else
-		{
-			CurrentFadeState = FadeState.FadingDown;
-			return TransitionManager.StartTransitionUnscaled((color) =>
+			if (fadeId == currentFadeId)
 			{
 				FadeSprite.color = (Color)color;
-			}, new object[] { Color.clear, Color.black }, fadeTime, TransitionManager.TransitionSmooth, 1, 0f, () =>
+			}
+		}, new object[] { startColor, endColor }, remainingTime, TransitionManager.TransitionSmooth, 1, 0f, () =>
+		{
+			if (fadeId == currentFadeId)
 			{
-				CurrentFadeState = FadeState.Down;
-			});
+				SettleFade(endState);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Puts the fade at rest in Up or Down and retires any transition still running.
+	/// </summary>
+	private void SettleFade(FadeState endState)
+	{
+		currentFadeId++;
+		CurrentFadeState = endState;
+		FadeSprite.color = GetFadeColor(endState);
+		// The sprite stays enabled when down so the black keeps covering the canvas.
+		FadeSprite.enabled = endState != FadeState.Up;
+	}
+
+	private Color GetFadeColor(FadeState endState)
+	{
+		return endState == FadeState.Up ? Color.clear : Color.black;
+	}
+
+	private IEnumerator WaitWhileFadeState(FadeState fadeState)
+	{
+		// Also ends when the fade is reversed or cut short, so no caller is left waiting.
+		while (CurrentFadeState == fadeState)
+		{
+			yield return null;
 		}
 	}
 
@@ -285,6 +317,13 @@
 
 	private IEnumerator ShowLoadScreenCoroutine(LoadingScreen.Type type)
 	{
+		// A fade down still running is left to finish, so the loading screen appears behind full
+		// black and not through a half-clear sprite.
+		while (CurrentFadeState == FadeState.FadingDown)
+		{
+			yield return null;
+		}
+
 		LoadingScreen.Show(type);
 		yield return FadeUp(ScreenManager.DefaultFadeTime);
 	}
@@ -303,8 +342,8 @@
 			yield return null;
 		}
 
-		// The fade back to black completes before Hide, so the loading screen is removed while
-		// covered.
+		// The fade back to black completes before Hide, even if something else had already started
+		// it, so the loading screen is removed while covered unless a fade up takes over meanwhile.
 		yield return FadeDown(ScreenManager.DefaultFadeTime);
 
 		LoadingScreen.Hide();
